AudioCapture sends file playback and microphone audio to the cameras at exactly the level it arrives. A quiet recording or a hot microphone can only be corrected outside the program. Please add a volume setting in percent for both sources. Callers should be able to pass it as an optional last constructor argument, and to read or change it while audio runs through a property named nVolume. 100 is the default and must leave the audio untouched, and 0 gives silence. Values outside 0 to 400 are limited to that range, and loud samples must clip cleanly instead of wrapping.

Today both producers treat a chunk as opaque bytes. The file thread takes what it has read into btWaveData and hands it to m_AudioQueue.Enqueue under the queue lock. The microphone thread checks btWaveData for null and then goes to the same lock. Nothing on either path looks at the samples, so the level that reaches the encoder is the level of the source. The comment on the queue says as much: it holds raw PCM chunks.

That is a real gap for talk audio. A file recorded quietly and a microphone with a high input gain both end up at the camera speaker, and the operator has no means in this class to balance them. Re-recording files or changing a system mixer is a poor answer, especially as one setting rarely suits both kinds of source.

The level has to be applied to PCM, before encoding, because scaling G.711 or ADPCM bytes would just produce noise. Within the PCM stage there are two candidates: where a chunk is produced, or where the encode thread takes it out. I choose the producing side. Both producers already hold the chunk in a private array just before they queue it, so it can be changed in place without a lock or a copy, and the queue then has one clear meaning: chunks ready to encode.

The price of that choice is a delay. A change of nVolume affects the next chunk that is prepared, not those already waiting. The queue comment puts the limit at about 50 entries, so for file playback a change can take some seconds to be heard. With 2048-byte chunks at 16000 bytes per second, one chunk is 128 ms, and fifty are about 6.4 seconds. The microphone queue is probably close to empty in normal running, since audio arrives in real time. I state the rule in the property comment so that nobody expects an instant change.

That delay is also why a property alone is not enough. According to its comment, the file constructor starts the file threads itself when there is a talk entity, and the microphone constructor likewise starts its capture path. A caller who sets the volume on the next line races the first chunks. So both constructors get a trailing optional argument, nStartVolume, which defaults to 100 and is stored before the rest of the setup. I store it after the early return on a null or empty camera list, so an instance that returns early still keeps its defaults.

An optional argument keeps existing construction code compiling. A call with four arguments still binds to the microphone constructor and one with six to the file constructor. The new five and seven argument forms cannot be confused with each other, because the parameter counts do not overlap.

For the scaling I use whole percent and integer arithmetic. Take a 16-bit sample of 1000, stored as E8 03. At present those two bytes go into the queue unchanged whatever the caller would like. With nVolume at 150 the new code computes 1000 * 150 / 100 = 1500 and stores DC 05. At 50, a sample of -1000 becomes -500, stored as 0C FE.

The loud case matters more. A sample of 20000 at 200 percent is 40000, which does not fit in 16 bits. Written back without a limit it would wrap to -25536, a full swing in the wrong direction that is heard as a sharp crack. The new code holds the result between Int16.MinValue and Int16.MaxValue, so the sample becomes 32767, stored as FF 7F. That is ordinary clipping, which people recognise as too loud and correct by turning the volume down.

The microphone format is configurable, so I cannot assume 16 bits there. I pass m_DsWaveFormat.BitsPerSample from the microphone thread and the thread's own nBitsPerSample from the file side. Eight-bit PCM is unsigned with silence at 128, so it has to be scaled around that midpoint. A byte of 178 is 50 above the middle; at 50 percent it becomes 153, and at 400 percent it would be 328 and is held at 255. Treating 8-bit data as pairs of 16-bit bytes would destroy it. For any other width the chunk passes through unscaled, which is the present behaviour and safer than guessing a layout.

At 100 percent the helper returns before touching the array. That is deliberate: the default must give the same bytes as today, and there is no reason to spend time on every sample for the usual case. At 0 percent the 16-bit samples become zero and the 8-bit ones become 128, so both formats give true silence, and chunks still flow at the same pace rather than the stream stopping.

Out-of-range values are limited in the setter instead of raising an exception. The value most likely comes from a slider or a stored preference, and a failed talk session would be a harsh response to 450. A limit of 400 is about 12 dB of boost, enough for a quiet recording, and the largest product, 32768 * 400 = 13107200, is far inside Int32. The constructor argument goes through the same setter, so there is one place that decides the range.

The setter runs on the caller's thread while a producer reads the value, so I make the field volatile. The helper copies it once at the start of each chunk, which means a change never falls in the middle of one buffer. On the file side I scale just before the lock, after the wait for queue space, so the chunk gets the newest value. On the microphone side the scaling also comes before the lock, so the consumer is not held up while samples are processed. A chunk that is then dropped because the queue is full costs a little wasted work, which I accept.

The two comments that describe raw chunks, the one at the top and the one on m_AudioQueue, have to be reworded, since the queue now carries scaled audio. The encoder side should need no change, because the length and the sample format of each chunk stay as they were.

A test should pin down the byte results above: 100 percent leaves the array identical, 150 percent turns E8 03 into DC 05, 200 percent turns 20000 into 32767 and -20000 into -32768, and 0 percent gives 00 00 in 16-bit and 128 in 8-bit. It should also check that nVolume reads back 0 after -5 and 400 after 450, and that an odd trailing byte in a 16-bit chunk is left alone rather than causing an index error. The start value is worth one check through the constructor, with no later assignment to nVolume.

@@ -4,7 +4,8 @@
  * buffer. Each constructor stores the camera list and the talk settings, then starts one source.
  * The start method holds the static lock, picks a chunk length and a native encoder format for the
  * codec, creates a DecoderLib encoder handle, and starts a capture thread and an encode thread.
- * The capture thread puts raw chunks into m_AudioQueue, which is locked on itself.
+ * The capture thread scales each PCM chunk to the current volume (nVolume, 100 leaves it as it is)
+ * and puts it into m_AudioQueue, which is locked on itself.
  * ReleaseCaptureBuffer stops both threads and frees everything; Dispose calls it, and so does
  * setting a capture flag to false.
  */
@@ -97,10 +98,22 @@
         /// </summary>
         private Byte[] m_btAudioBuf = null;
         /// <summary>
-        /// Holds raw PCM chunks from a capture thread until the encode thread takes them. Every
+        /// Holds PCM chunks, already scaled to the volume, until the encode thread takes them. Every
         /// producer locks on the queue itself, and both producers limit it to about 50 entries.
         /// </summary>
         private Queue<Byte[]> m_AudioQueue = new Queue<Byte[]>();
+        /// <summary>
+        /// Volume in percent that leaves the samples unchanged.
+        /// </summary>
+        private const Int32 DEFAULT_VOLUME = 100;
+        /// <summary>
+        /// Highest volume in percent. Four times the amplitude is about 12 dB of boost.
+        /// </summary>
+        private const Int32 MAX_VOLUME = 400;
+        /// <summary>
+        /// Current volume in percent. It is set by the caller's thread and read by a capture thread.
+        /// </summary>
+        private volatile Int32 m_nVolume = DEFAULT_VOLUME;
         private List<String> m_strFileName = new List<String>();
 
         public Del_TalkMediaData m_OnTalkMediaData = null;
@@ -120,12 +133,15 @@
         /// becomes m_camUnit, the file list is stored, and with a talk entity the file threads
         /// start.
         /// </summary>
-        public AudioCapture(Del_TalkMediaData d_OnTalkMediaData, Del_StopSound d_stopsound, List<String> lstSourceFileName, List<CommonLib.Channels.Camera> camList, Int32 nType, TalkEntity talkEntity)
+        /// <param name="nStartVolume">Volume in percent from the first chunk on, see nVolume.</param>
+        public AudioCapture(Del_TalkMediaData d_OnTalkMediaData, Del_StopSound d_stopsound, List<String> lstSourceFileName, List<CommonLib.Channels.Camera> camList, Int32 nType, TalkEntity talkEntity, Int32 nStartVolume = DEFAULT_VOLUME)
         {
             if (camList == null || camList.Count == 0)
             {
                 return;
             }
+            // Set before the threads start, so the first chunk is scaled too
+            nVolume = nStartVolume;
             m_OnTalkMediaData = d_OnTalkMediaData;
             m_StopSound = d_stopsound;
             m_CamList = camList;
@@ -148,12 +164,15 @@
         /// Constructor for the microphone. It has the same early return on an empty camera list and
         /// starts the DirectSound capture path only when a talk entity is given.
         /// </summary>
-        public AudioCapture(Del_TalkMediaData d_OnTalkMediaData, List<CommonLib.Channels.Camera> camList, Int32 nType, TalkEntity talkEntity)
+        /// <param name="nStartVolume">Volume in percent from the first chunk on, see nVolume.</param>
+        public AudioCapture(Del_TalkMediaData d_OnTalkMediaData, List<CommonLib.Channels.Camera> camList, Int32 nType, TalkEntity talkEntity, Int32 nStartVolume = DEFAULT_VOLUME)
         {
             if (camList == null || camList.Count == 0)
             {
                 return;
             }
+            // Set before the threads start, so the first chunk is scaled too
+            nVolume = nStartVolume;
             m_OnTalkMediaData = d_OnTalkMediaData;
             m_CamList = camList;
 
@@ -282,6 +301,63 @@
         }
 
        public Boolean bUserCancel { get; set; }
+
+        /// <summary>
+        /// Volume in percent for the file or microphone audio. 100 leaves the samples unchanged and
+        /// 0 is silence; values outside 0 to 400 are limited to that range. A change applies to the
+        /// next chunk that is captured, not to chunks already waiting in m_AudioQueue.
+        /// </summary>
+        public Int32 nVolume
+        {
+            get
+            {
+                return m_nVolume;
+            }
+            set
+            {
+                if (value < 0)
+                    m_nVolume = 0;
+                else if (value > MAX_VOLUME)
+                    m_nVolume = MAX_VOLUME;
+                else
+                    m_nVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales one PCM chunk in place. Results that do not fit the sample size are clipped, so
+        /// 20000 at 200 percent gives 32767. Sample sizes other than 8 and 16 bits are left as they
+        /// are.
+        /// </summary>
+        private void ApplyVolume(Byte[] btWaveData, Int32 nBitsPerSample)
+        {
+            // Read once, so a whole chunk gets the same volume
+            Int32 nCurVolume = m_nVolume;
+            Int32 nSample;
+
+            if (nCurVolume == DEFAULT_VOLUME)
+                return;
+
+            if (nBitsPerSample == 16)
+            {
+                for (Int32 i = 0; i + 1 < btWaveData.Length; i += 2)
+                {
+                    nSample = BitConverter.ToInt16(btWaveData, i) * nCurVolume / 100;
+                    nSample = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, nSample));
+                    btWaveData[i] = (Byte)(nSample & 0xFF);
+                    btWaveData[i + 1] = (Byte)((nSample >> 8) & 0xFF);
+                }
+            }
+            else if (nBitsPerSample == 8)
+            {
+                // 8-bit PCM is unsigned, with silence at 128
+                for (Int32 i = 0; i < btWaveData.Length; ++i)
+                {
+                    nSample = (btWaveData[i] - 128) * nCurVolume / 100 + 128;
+                    btWaveData[i] = (Byte)Math.Max(0, Math.Min(255, nSample));
+                }
+            }
+        }
 
       /// <summary>
       /// Reads the first 44 bytes and counts three matches: RIFF at offset 0, WAVE at 8 and "fmt "
@@ -607,6 +683,7 @@
                     Byte[] btWaveData = m_DsBuffer.Read(nReadStartPos, LockFlag.None, nReadSize);
                     if (btWaveData != null)
                     {
+                        ApplyVolume(btWaveData, m_DsWaveFormat.BitsPerSample);
                         lock (m_AudioQueue)
                         {
                             // When 50 chunks are already queued, the new data is dropped, but the
@@ -768,6 +845,8 @@
                                 }
                                 Thread.Sleep(10);
                             }
+                            // Scaled after the wait, so the chunk gets the newest volume
+                            ApplyVolume(btWaveData, nBitsPerSample);
                             lock (m_AudioQueue)
                             {
                                 m_AudioQueue.Enqueue(btWaveData);
